Hiding the advanced filters on the change order list resets the user filter and the check-in name, but the rows on screen stay as they were. The list then still shows the narrowed result although no filter is set any more. What was entered is also lost, so anyone who hides the filters for a moment has to fill them in again. Hiding filters that were in use should refresh the list from the first page without them. Showing them again should bring the earlier values back and apply them. Toggling unused filters should not trigger a search.

When the advanced filters are hidden, the present code does two things: it sets SelectUserItem to the first entry of UserList and sets CheckInName to null. The comment above says this is so that hidden filters do not narrow the next search. That intent is sound, but the code stops there. Nothing in that branch calls Search, so the rows already loaded still come from the old filter values while the view model holds the reset ones.

The mismatch gets worse with paging. The paging handler probably asks the view model for whichever page the pager reports, using the filter values of that moment. If so, a user who hides the filters and then moves on goes from page one of a narrowed result to page two of the full one. Rows get skipped without any hint, which matters on a screen used to look up orders.

The second gap is the loss of input. The branch runs only when IsChangeOrder is false, and it has no counterpart for true. Once the two values are overwritten, nothing holds them, so showing the filters again gives the first user and an empty name. Hiding the extra fields is a layout action, and it should not cost the user what they typed.

Take a UserList of All, A and B, with B selected and "abc" as the check-in name. Under the present lines, hiding leaves SelectUserItem at All and CheckInName at null, and the rows for B and "abc" stay on screen. Showing the filters again leaves All and null in place. Under the new lines, hiding makes the same resets, then searches with Common.Constants.PageIndex and Common.Constants.Pagesize. Showing them puts B and "abc" back and searches the first page again.

The second example is the idle one: All is selected and the name is an empty string. Today hiding sets the name to null and does nothing more. With the new lines the resets are the same, userChosen and nameEntered are both false, the remembered state is cleared, and no search runs. Showing the filters finds nothing to restore and returns at once. Someone who only peeks at the extra fields therefore causes no extra load and keeps their place in the list.

I could have removed the reset and left the values alone while hidden. That keeps the input, but it brings back exactly what the present comment warns about: a search narrowed by something the user has no way of seeing. I could also refresh on hiding and still forget the values, which fixes the stale rows but not the retyping. Remembering and resetting covers both, and the rule that hidden filters do not count stays as it is.

Reopening has to search as well as fill in the fields. If it only filled them in, the list would show unfiltered rows under visible filters, and the mismatch would simply move to the other direction. With a search on both sides, the button behaves as a switch that takes the advanced filters out of play and puts them back, and the rows follow each time. The price is one query per toggle, and only when a filter was in use.

For the memory I use a private Action field that closes over the two values, rather than two separate fields. A null field then means that nothing is remembered, so no extra flag is needed, and the user value keeps whatever type the view model gives it. RestoreFilters runs the action and clears the field. If the user then empties the filters and hides them, CollapseFilters sets the field to null itself, so old values cannot come back later.

The user list may be reloaded while the filters are hidden, and an entry that is no longer in it should not be pushed back into the selection. The restore step therefore checks UserList with object.Equals first. If the entry is gone, the selection stays where it is and only the name returns. If a reload creates new objects without value equality, the chosen user is treated as gone, which is a mild loss and safer than a selection the list does not contain. A selection that is null at the moment of hiding does not count as a filter.

The demand that UserList is not empty stays: First still throws on an empty sequence, and I keep the comment that says so beside the call. Loosening that is a different question, about what the default user should be before users are loaded, and I leave it out.

The time list handler already searches from Common.Constants.PageIndex. Hiding and showing the filters need the same call, so I put it in SearchFirstPage and let all three use it. The time list gets the same two arguments as before. Whether the pager display jumps back to the first page after such a search depends on the view model and the markup; it probably behaves as it does for a time change today, and that has to be checked on screen. It also needs checking that setting SelectUserItem does not start a search of its own, since that would double the query.

A test should pin down that hiding with B and "abc" resets both values and searches the first page once, that showing restores both and searches once more, and that toggling with the first user and no name never searches. It should also cover a remembered user who has left UserList, and a second hide after the filters were emptied, where nothing may come back. The main window's view list refers to ChangeOrderManage only by type, and the class keeps its name and public constructor, so that registration is unaffected.

@@ -2,8 +2,10 @@
  * A list view of change orders backed by a ChangeOrderManageVm, which is set as the DataContext. A
  * page change or a new choice in the time list runs Search again. The advanced-query button shows
  * or hides the extra filters and changes its label to match. When the filters are hidden, their
- * values are reset.
+ * values are remembered and reset, and they come back when the filters are shown again. If any of
+ * them was in use, both steps search again from the first page.
  */
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -23,6 +25,11 @@
         private ViewModel.ChangeOrderManageVm _VM;
 
         /// <summary>
+        /// 恢复收起前的高级查询条件，没有可恢复的条件时为null
+        /// </summary>
+        private Action _restoreFilters;
+
+        /// <summary>
         /// 异动管理
         /// </summary>
         public ChangeOrderManage()
@@ -32,6 +39,15 @@
             _VM = new ViewModel.ChangeOrderManageVm();
             DataContext = _VM;
 
+        }
+        /// <summary>
+        /// 从第一页重新查询
+        /// </summary>
+        private void SearchFirstPage()
+        {
+            // The search starts from Common.Constants.PageIndex, not from the pager's current
+            // page.
+            _VM.Search(Common.Constants.PageIndex, Common.Constants.Pagesize);
         }
         /// <summary>
         ///翻页函数
@@ -71,15 +87,62 @@
             }
             if (_VM != null)
             {
-                // On collapse, the user filter goes back to the first entry of UserList and
-                // CheckInName is cleared, so hidden filters do not narrow the next search.
-                // UserList must not be empty here, because First throws on an empty sequence.
                 if (_VM.IsChangeOrder == false)
                 {
-                    _VM.SelectUserItem = _VM.UserList.First();
-                    _VM.CheckInName = null;
+                    CollapseFilters();
+                }
+                else
+                {
+                    RestoreFilters();
                 }
             }
+        }
+
+        /// <summary>
+        /// 收起高级查询：记住并重置条件
+        /// </summary>
+        private void CollapseFilters()
+        {
+            // UserList must not be empty here, because First throws on an empty sequence.
+            var defaultUser = _VM.UserList.First();
+            var user = _VM.SelectUserItem;
+            var name = _VM.CheckInName;
+            bool userChosen = user != null && !object.Equals(user, defaultUser);
+            bool nameEntered = !string.IsNullOrEmpty(name);
+
+            // Hidden filters must not narrow the next search.
+            _VM.SelectUserItem = defaultUser;
+            _VM.CheckInName = null;
+
+            if (!userChosen && !nameEntered)
+            {
+                _restoreFilters = null;
+                return;
+            }
+            _restoreFilters = () =>
+            {
+                // The user may have left UserList while the filters were hidden.
+                if (_VM.UserList.Any(item => object.Equals(item, user)))
+                {
+                    _VM.SelectUserItem = user;
+                }
+                _VM.CheckInName = name;
+            };
+            SearchFirstPage();
+        }
+
+        /// <summary>
+        /// 展开高级查询：恢复收起前的条件
+        /// </summary>
+        private void RestoreFilters()
+        {
+            if (_restoreFilters == null)
+            {
+                return;
+            }
+            _restoreFilters();
+            _restoreFilters = null;
+            SearchFirstPage();
         }
 
         /// <summary>
@@ -95,9 +158,7 @@
             }
             if (_VM != null)
             {
-                // The search starts from Common.Constants.PageIndex, not from the pager's current
-                // page.
-                _VM.Search(Common.Constants.PageIndex, Common.Constants.Pagesize);
+                SearchFirstPage();
             }
         }
     }
